A template item is described by its site, its page and its parent item, yet template items can only be loaded by handing over a finished query text. There should be a way to ask for the items at a given place, with any of the three left open, and with an empty value also finding rows where nothing is stored. GetTabularData should likewise accept several values by parameter name, in whatever order the statement uses them, and refuse clearly when a value is missing. Existing calls must keep giving what they give today.

The Templates row has exactly three properties, SiteID, PageID and ParentID, and together they say where an item sits. The handler that loads these rows offers one entry point, LoadCollectionByQuery, which takes a complete statement. So the class that knows the columns leaves every caller to write them out again. Asking for the items of a site under one parent is the most natural question here, and nothing in the handler answers it.

The obvious tool for such a question is GetTabularData with a value, but it stops at one. It receives a ParameterName and never uses it: only query and Value go on to TableManager.Query, and the comment says that binding goes by order. For a statement with @Page first and @Site second, calling it with "Site" and "3" hands over the single value "3", which lands on @Page, while @Site gets nothing. A place has up to three values, so the limit has to go before the template lookup can be built properly.

I therefore want two layers. The lower one is a form of GetTabularData that takes a dictionary of values by name and works out the order that the statement needs. The upper one is a method on TemplateHandler that takes a Templates object as the place to look in. Reusing the row type for the criterion saves a second class with the same three properties, and it has a pleasant consequence: a loaded item can be passed straight back in to get everything that shares its place, itself included.

An alternative is to let the caller pass an array of values in the right order. That is shorter, but it makes every caller count parameters by hand, and swapping two conditions in the text would quietly swap their values too. All three columns are strings in this class, so no type error would give the mistake away. Names cost one small scan of the statement and remove that trap.

The scan collects parameter names at their first appearance. SQLite numbers a repeated named parameter once, so a name that comes back later must not add a second value. Take a statement that reads PAGEID = @Page AND SITEID = @Site AND PARENTID <> @Page, with Site as "3" and Page as "12". The new form hands on "12" and then "3", whichever way the dictionary was filled. The names are compared exactly, because SQLite treats @page and @Page as two parameters.

An at sign is not always a parameter. It may stand inside a quoted text, a quoted or bracketed identifier, or a comment, and counting one there would shift every value after it. The pattern therefore consumes those stretches as whole matches that carry no name, and the loop passes over them. A doubled quote inside a text simply reads as two neighbouring texts, which is good enough for this purpose.

If the statement uses a name that the dictionary lacks, I throw an ArgumentException that names the parameter. Leaving it to the binding would produce either a vague database error or a value in the wrong slot. Values that the statement does not mention are ignored, so one dictionary can serve several related statements. A key is the bare name without the at sign, matching how the existing comment writes @ParameterName.

For the place lookup I need to separate two meanings. A null property means the caller does not care, so it adds no condition. An empty string means that nothing is stored there. That matters because loading turns a database null into an empty string through ToString, so an item with no parent shows ParentID as empty, and a plain equality test would never find it again. When the value is empty, the condition also accepts IS NULL. I prefer that to wrapping the column in a coalescing function, since the bare column keeps its own affinity when a text value is compared with it.

With SiteID "3", PageID null and ParentID empty, the statement becomes SELECT SITEID, PAGEID, PARENTID FROM TEMPLATES WHERE SITEID = @SITEID AND (PARENTID = @PARENTID OR PARENTID IS NULL), and the values are "3" and the empty string. With all three null there is no WHERE at all and every row comes back, which is the honest reading of a place with everything left open. GetTabularData answers null when no row is found, so the handler turns that into an empty list, the shape LoadCollectionByQuery already gives for an empty table.

LoadCollectionByQuery keeps its signature and still reads through DataAccessLayer; only the turning of rows into objects moves to a helper that both loaders share. The form of GetTabularData with one value stays as it is, including its indifference to the parameter name, because a caller may be passing a name that does not match and still getting the right rows. ObjectHandlerFactory.CreateTemplateHandler goes on returning the same class, so the new lookup is reachable from there without further work.

One assumption still has to be checked: TableManager.Query probably takes a variable number of values, which its binding by order suggests, and it should read the same database as DataAccessLayer. Tests should pin the value order when names appear out of dictionary order, a repeated name, an at sign inside a quoted text, and the exception for a missing name. For templates, they should cover a null property, an empty one against both a stored null and a stored empty text, and a place with no items giving an empty list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using Esnek.BLL;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Members that ContentDataAccess.ZoneStylesAndParts.cs and ContentDataAccess.PartMoveCopy.cs
-    /// call, each handing on to the SQLite helpers of ContentDataAccess.SqlHelpers.cs and
+    /// call, and the loading of template items, each handing on to the SQLite helpers of
+    /// ContentDataAccess.SqlHelpers.cs and
     /// ContentDataAccess.TableUpdates.cs through the names of ContentDataAccess.DataAccessNames.cs.
     /// </summary>
     public partial class ContentDataAccess
@@ -17,6 +19,7 @@
         /// <summary>
         /// A row of the TEMPLATES table: where a template item sits (site, page, parent item).
         /// Inside this class the name stands for this row, not for the Esnek.BLL.Templates handler.
+        /// It also names the place to look in for TemplateHandler.LoadCollectionByPlace.
         /// </summary>
         public class Templates
         {
@@ -31,10 +34,42 @@
         /// </summary>
         public class TemplateHandler
         {
-            public IList<Templates> LoadCollectionByQuery(string query)
+            public IList<Templates> LoadCollectionByQuery(string query) =>
+                ToCollection(DataAccessLayer.ExecuteQueryDataTable(query));
+
+            /// <summary>
+            /// The items that sit at the given place. A null property is left open; an empty one
+            /// also finds the rows that store nothing there, as those load as empty strings.
+            /// </summary>
+            public IList<Templates> LoadCollectionByPlace(Templates place)
+            {
+                List<string> conditions = new List<string>();
+                Dictionary<string, string> values = new Dictionary<string, string>();
+                AddCondition(conditions, values, "SITEID", place.SiteID);
+                AddCondition(conditions, values, "PAGEID", place.PageID);
+                AddCondition(conditions, values, "PARENTID", place.ParentID);
+
+                string query = "SELECT SITEID, PAGEID, PARENTID FROM TEMPLATES";
+                if (conditions.Count > 0)
+                    query += " WHERE " + string.Join(" AND ", conditions);
+
+                DataTable table = GetTabularData(query, values);
+                return table == null ? new List<Templates>() : ToCollection(table);
+            }
+
+            private static void AddCondition(List<string> conditions, Dictionary<string, string> values, string column, string value)
+            {
+                if (value == null)
+                    return;
+                string condition = column + " = @" + column;
+                conditions.Add(value.Length == 0 ? "(" + condition + " OR " + column + " IS NULL)" : condition);
+                values.Add(column, value);
+            }
+
+            private static List<Templates> ToCollection(DataTable table)
             {
                 List<Templates> templates = new List<Templates>();
-                foreach (DataRow row in DataAccessLayer.ExecuteQueryDataTable(query).Rows)
+                foreach (DataRow row in table.Rows)
                     templates.Add(new Templates { SiteID = row["SITEID"].ToString(), PageID = row["PAGEID"].ToString(), ParentID = row["PARENTID"].ToString() });
                 return templates;
             }
@@ -42,13 +77,51 @@
 
         /// <summary>
         /// GetTabularData for a statement that takes one value: Value goes to its parameter
-        /// @ParameterName (TableManager binds by order, so it must be the only one). As the
+        /// @ParameterName (TableManager binds by order, so it must be the only one; a statement
+        /// with several values goes to the form that takes them by name). As the
         /// one-argument form, null when no row comes back.
         /// </summary>
         public static DataTable GetTabularData(string query, string ParameterName, string Value)
         {
             DataTable table = TableManager.Query(query, Value);
             return table.Rows.Count == 0 ? null : table;
+        }
+
+        /// <summary>
+        /// GetTabularData for a statement that takes several values: each @Name in it gets the
+        /// value kept under Name. Values the statement does not use are ignored; a name without a
+        /// value is an ArgumentException. Null when no row comes back.
+        /// </summary>
+        public static DataTable GetTabularData(string query, IDictionary<string, string> Values)
+        {
+            DataTable table = TableManager.Query(query, GetValuesInOrder(query, Values));
+            return table.Rows.Count == 0 ? null : table;
+        }
+
+        // Quoted texts, quoted names and comments match without a name, so an @ in them is no parameter.
+        private static readonly Regex ParameterPattern = new Regex(
+            @"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\n]*|/\*.*?\*/|@(?<name>\w+)", RegexOptions.Singleline);
+
+        /// <summary>
+        /// The values in the order SQLite numbers their parameters: by first appearance, a
+        /// repeated name counting once.
+        /// </summary>
+        private static string[] GetValuesInOrder(string query, IDictionary<string, string> Values)
+        {
+            List<string> names = new List<string>();
+            List<string> ordered = new List<string>();
+            foreach (Match match in ParameterPattern.Matches(query))
+            {
+                string name = match.Groups["name"].Value;
+                if (name.Length == 0 || names.Contains(name))
+                    continue;
+                string value;
+                if (!Values.TryGetValue(name, out value))
+                    throw new ArgumentException("No value is given for the parameter @" + name + ".", "Values");
+                names.Add(name);
+                ordered.Add(value);
+            }
+            return ordered.ToArray();
         }
 
         /// <summary>
